The per-antenna CPICH RSCP composer can only build an element when the values of antenna 0 and antenna 1 are handed over in the same call. A derived composer whose source reports each antenna separately has to hold back the first half itself, or send elements that cover one antenna only. Let derived composers hand over values one antenna at a time and get a single element once both antennas have reported. Values from before a full element or a loss of context must never be combined with later ones. Existing calls keep working as they do.

Create takes two sequences, valuesAntenna0 and valuesAntenna1, and gathers both into one dictionary for one element. That suits a source that delivers both antennas together. It does not suit one that reports them in separate messages: the derived class then has to keep the first half somewhere, decide when the pair is complete and remember to forget it at the right moments. The only state kept here is the latest element, which is of no help with a half that has not been sent yet.

Take antenna 0 reporting -80 and -85 at time t1 and antenna 1 reporting -82 and -88 at t2. With the present lines, a derived class that does no buffering can only call Create at t1 with an empty sequence for antenna 1, and again at t2 with an empty one for antenna 0. That gives two elements, each describing half of the active set. With CreateWhenBothAntennasReceived, the call at t1 only stores its two values, and the call at t2 leads to one Create with both lists, stamped t2.

I put the pairing in this base class because the moments at which a stored half becomes worthless are exactly the calls that go through here. A direct Create supersedes whatever is waiting, and CreateOutOfContext says the measurement has been lost. If each derived class kept its own buffer, each would have to repeat both rules. Sending a partial element and completing it afterwards is the other option, but consumers would then see an antenna vanish and return, which is the very thing to avoid.

The waiting values sit in a two-entry array indexed by antenna number, where null means that the antenna has not reported. An empty sequence is therefore still a report: if antenna 1 hands over no values, its entry is an empty list and the pair completes. I copy each sequence into a list, because the caller may reuse its collection, or pass a lazy sequence over a message buffer, long before the other antenna arrives. If the same antenna reports twice in a row, the newer list replaces the older one, so the element carries the most recent reading of each.

Clearing happens at the very start of Create. When the pair is complete, both lists have already been passed as arguments by then, so emptying the array does not affect them. Doing it first also means that a handler reacting to the sent element finds no leftovers, and that a pair which fails while being gathered is not tried again with the next report. In CreateOutOfContext the clearing stands before the check on the latest element, since a half from before the loss is stale whether or not an element goes out. The check itself I leave as it is.

There are limits I accept. Nothing compares the times of the two reports, so a late antenna 1 is paired with an old antenna 0 unless the context was lost in between; a maximum age would need a figure that only the derived class can know. If one antenna never reports, nothing is sent by this route, and such a source should keep calling Create. An antenna number other than 0 or 1 fails on the array index, and a null sequence fails while being copied, in both cases before anything is stored.

A test should use a small derived composer and check that one report sends nothing, and that the second sends exactly one element with the values of both antennas and the later time, in either order of arrival. It should also pin that a third report alone sends nothing, that a repeated antenna replaces its earlier values, and that a half stored before Create or CreateOutOfContext never appears in a later element. The last case deserves a run with the latest element in context as well, where CreateOutOfContext sends nothing but must still drop the half.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base class for a composer for the WcdmaActiveSetCpichRscpPerAntenna information element.
     /// <para/>
-    /// Creates and sends a new <see cref="WcdmaActiveSetCpichRscpPerAntenna"/> IE when Create-method is called.
+    /// Creates and sends a new <see cref="WcdmaActiveSetCpichRscpPerAntenna"/> IE when Create-method is called,
+    /// or when CreateWhenBothAntennasReceived-method has been given the values of both antennas.
     /// </summary>
     [ComposesInformationElement(InformationElementIdentity.WcdmaActiveSetRscpPerAntenna)]
     public abstract class WcdmaActiveSetCpichRscpPerAntennaComposer : Composer
@@ -22,10 +23,19 @@
         private WcdmaActiveSetCpichRscpPerAntenna latestWcdmaActiveSetCpichRscpPerAntenna;
 
         /// <summary>
+        /// Holds the values handed over one antenna at a time, indexed by antenna number. An entry
+        /// is <see langword="null"/> while that antenna has nothing waiting.
+        /// </summary>
+        private readonly List<ReceivedSignalCodePower>[] pendingValuesPerAntenna = new List<ReceivedSignalCodePower>[2];
+
+        /// <summary>
         /// Creates and sends a new <see cref="WcdmaActiveSetCpichRscpPerAntenna"/> IE.
         /// </summary>
         protected void Create(UtcTime utcTime, IEnumerable<ReceivedSignalCodePower> valuesAntenna0, IEnumerable<ReceivedSignalCodePower> valuesAntenna1)
         {
+            // A full set of values supersedes any half that is still waiting for its pair.
+            ClearPendingValues();
+
             // One dictionary gathers both antennas. Antenna 0 values are appended first, then
             // antenna 1, with the descriptor supplying the keys for each antenna number. A null
             // sequence throws when GetEnumerator is called.
@@ -40,11 +50,38 @@
         }
 
         /// <summary>
+        /// Stores the values of one antenna (0 or 1). Creates and sends a new
+        /// <see cref="WcdmaActiveSetCpichRscpPerAntenna"/> IE with the given time once both antennas
+        /// have values. New values for an antenna that is already waiting replace its earlier ones.
+        /// </summary>
+        protected void CreateWhenBothAntennasReceived(UtcTime utcTime, int antennaNumber, IEnumerable<ReceivedSignalCodePower> values)
+        {
+            // Copied, because the caller may reuse its collection before the other antenna reports.
+            pendingValuesPerAntenna[antennaNumber] = new List<ReceivedSignalCodePower>(values);
+
+            if (pendingValuesPerAntenna[0] != null && pendingValuesPerAntenna[1] != null)
+            {
+                // Create also clears the pending values.
+                Create(utcTime, pendingValuesPerAntenna[0], pendingValuesPerAntenna[1]);
+            }
+        }
+
+        private void ClearPendingValues()
+        {
+            pendingValuesPerAntenna[0] = null;
+            pendingValuesPerAntenna[1] = null;
+        }
+
+        /// <summary>
         /// Creates and sends a new <see cref="WcdmaActiveSetCpichRscpPerAntenna"/> IE,
         /// if the latest one is not in context or is <see langword="null"/>.
+        /// Values still waiting for the other antenna are dropped in every case.
         /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            // Values from before the loss of context must not be paired with later ones.
+            ClearPendingValues();
+
             // Nothing is sent while the latest element is in context. If it is null or out of
             // context, a new out-of-context element is sent on every call.
             if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaActiveSetCpichRscpPerAntenna))
